The space tests can only place viewers unturned: the shared placement helper always asks the network spawner for the identity rotation. The save-and-reopen test therefore checks type, position and readiness, but a space that forgot how its viewers were turned would still pass.

Let a test place a viewer with a rotation of its own, while existing placements stay unturned. The save-and-reopen test should also prove, and say in its name, that each viewer comes back turned as placed. Turns about each axis, and about all three together, need covering too. A failure should say which viewer is turned wrongly and by how much.

The gap starts in Place. It takes a setup, a position and an optional parentId, and passes Quaternion.identity to RequestSpawnContent in every case. The spawner already accepts a rotation, so the limit is only in the helper: a test that goes through it has no way to put a turned viewer into a space.

That makes the round-trip test blind to a whole part of the placement. It puts each viewer at x equal to its index, saves, reopens, and compares localPosition with the expected vector. Orientation is never read. Reading it today would prove little anyway, because every viewer goes in with the identity rotation, which is also what a freshly created transform has. A save that dropped the rotation completely would hand back exactly the expected value.

I want the rotation as an optional last parameter of Place, a nullable Quaternion that falls back to Quaternion.identity. It has to be nullable because Quaternion.identity is not a compile-time constant and cannot be a default value, and default(Quaternion) is all zeros, which is not a valid rotation. Putting it last matters as well: DrawingSyncTests, DrawingTests and SpaceListTests derive from this base class, and some of their placements probably pass parentId by position. Those calls keep compiling and still ask for identity.

The other route would be to call RequestSpawnContent directly in the tests that need a turn. That would repeat the callback, the wait for the id and the GetViewer lookup, which is precisely what Place exists to hide. Turning the transform by hand after placing it is worse, since it would skip the spawner's rotation argument and test something the UI probably does not do in that form.

Comparing rotations needs more care than comparing positions. Unity's == on quaternions looks at the dot product and wants it close to 1, yet a quaternion and its negation describe the same orientation and have a dot product of -1. If the saved form goes through Euler angles or a normalisation step, which I have not checked, the sign may flip without the viewer being turned any differently. Quaternion.Angle ignores that sign, so I compare the angle and accept anything below half a degree. That leaves room for rounding and is far below every non-zero turn the tests use.

The comparison goes into a small protected helper beside Place, AssertRotation, which takes the transform, the expected rotation and a word for what is being checked. Two tests need it, and a bare Assert.True would report only that something was false. The message gives the subject, the number of degrees it is off and the expected Euler angles, so a lost rotation can be told from a slightly wrong one. Taking a Transform lets it serve both the placed GameObject and a reopened viewer.

In the round-trip test I turn each viewer by 30 degrees more than the one before, about the vertical axis. The x position already identifies a viewer after sorting, so the same index yields the expected turn, and a mix-up between viewers shows as well as a loss. Take index 3, the video. At present it is placed at (3, 1, 2) with identity, and if saving forgot rotations it would come back with identity and the test would pass. With the turn it is placed at 90 degrees, the same fault gives an angle of 90, and the assertion fails naming the video. Index 0 stays at 0 degrees, so the unturned case is still in there.

Turns about a single axis across the content types would not catch a save that keeps only the heading. For that I add a theory with one text viewer and four rows: 30 degrees about x, 90 about y, 180 about z, and the mixed (20, 135, -45). If only the heading survived, the y row would pass, while the z row would come back as identity and be 180 degrees off. The mixed row guards against axes being applied in a different order on the way back. One viewer type is enough here, because the type-by-type coverage belongs to the other test.

The theory checks the rotation twice, once on the object right after placing it and once on the viewer found after reopening. If the spawner ignores the argument, the first check fails and the save is not blamed for it. Between those points it runs 30 frames before the save and 30 after the reopen, as the round-trip test does, so anything that settles over a few frames has settled.

The existing position, type and readiness assertions stay exactly as they are; the rotation check is added beside them. The round-trip test's name promises only type and position, so I rename it to include the rotation, which changes how it appears in test output. What I still need to confirm by running the tests is that localRotation is relative to the same parent before and after reopening; the existing check on localPosition suggests that it probably is.

@@ -98,14 +98,29 @@
             return Wait(() => saved);
         }
 
-        /// <summary>Places a viewer as the UI does: asks the network spawner, gets the viewer's id back.</summary>
-        protected (GameObject, IContentViewer) Place(ContentViewerSetup setup, Vector3 position, string parentId = null)
+        /// <summary>
+        /// Places a viewer as the UI does: asks the network spawner, gets the viewer's id back.
+        /// Without a rotation the viewer is placed unturned.
+        /// </summary>
+        protected (GameObject, IContentViewer) Place(ContentViewerSetup setup, Vector3 position, string parentId = null, Quaternion? rotation = null)
         {
             string id = null;
             // The spawner reports the new viewer's id through a callback; Wait blocks until it
             // arrives and GetViewer maps it to the object and its viewer interface.
-            ContentNetworkSpawner.Instance.RequestSpawnContent(setup, position, Quaternion.identity, parentId, v => id = v);
+            ContentNetworkSpawner.Instance.RequestSpawnContent(setup, position, rotation ?? Quaternion.identity, parentId, v => id = v);
             return Spaces.GetViewer(Wait(() => id));
+        }
+
+        /// <summary>
+        /// The local rotation must be within half a degree of the expected one; a failure names
+        /// what is turned wrongly and by how much.
+        /// </summary>
+        protected static void AssertRotation(Transform actual, Quaternion expected, string what)
+        {
+            // A quaternion and its negation are the same rotation; Angle treats them as equal,
+            // which Unity's == does not.
+            float angle = Quaternion.Angle(actual.localRotation, expected);
+            Assert.True(angle < 0.5f, what + " is turned " + angle + " degrees away from " + expected.eulerAngles);
         }
 
         protected BackendFileInfo Upload(string name, byte[] bytes, List<string> tags = null, long memoryUsage = 0)
@@ -190,7 +205,7 @@
     public class ContentSpaceTests : ContentSystemTestBase
     {
         [Fact]
-        public void Each_viewer_placed_in_a_new_space_is_back_with_its_type_and_position_after_save_and_reopen()
+        public void Each_viewer_placed_in_a_new_space_is_back_with_its_type_position_and_rotation_after_save_and_reopen()
         {
             InLobby();
             // The title is set on the open space so that it can be checked after the save and
@@ -208,10 +223,12 @@
                 (ContentViewerSetup.WrapBackendFileInfo(PumpDashboard()), ContentType.IotDashboard),
             };
             // Each viewer gets x equal to its index, which later both sorts the reopened viewers
-            // and gives each its expected position.
+            // and gives each its expected position. Each is also turned 30 degrees further than
+            // the one before, so a lost or swapped rotation shows.
+            Quaternion Turn(int index) => Quaternion.Euler(0, 30 * index, 0);
             for (int i = 0; i < files.Length; i++)
             {
-                var (go, viewer) = Place(files[i].Item1, new Vector3(i, 1, 2));
+                var (go, viewer) = Place(files[i].Item1, new Vector3(i, 1, 2), rotation: Turn(i));
                 Assert.Equal(files[i].Item2, viewer.GetContentType());
             }
             Engine.RunFrames(30);
@@ -227,9 +244,35 @@
             // Unity's Vector3 == compares with a small tolerance, so positions are checked through
             // Assert.True rather than Assert.Equal.
             Assert.All(viewers.Select((v, i) => (v, i)), p => Assert.True(p.v.GetTransform().localPosition == new Vector3(p.i, 1, 2)));
+            Assert.All(viewers.Select((v, i) => (v, i)), p => AssertRotation(p.v.GetTransform(), Turn(p.i), p.v.GetContentType().ToString()));
             // Every viewer must have its media ready, not merely exist; the message names the type
             // that failed.
             Assert.All(viewers, v => Assert.True(((ViewerRoot)v).MediaReady, v.GetContentType() + " did not load"));
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(30f, 0f, 0f)]
+        [InlineData(0f, 90f, 0f)]
+        [InlineData(0f, 0f, 180f)]
+        [InlineData(20f, 135f, -45f)]
+        public void A_viewer_turned_about_any_axis_is_turned_the_same_after_save_and_reopen(float x, float y, float z)
+        {
+            InLobby();
+            OpenNewSpace();
+            var rotation = Quaternion.Euler(x, y, z);
+
+            var (go, _) = Place(ContentViewerSetup.WrapBackendFileInfo(ContentSpaceManager.GenerateTextViewerFileInfo()), Vector3.one, rotation: rotation);
+            // Checked before the save too, so a spawner that ignores the rotation is not mistaken
+            // for a save that loses it.
+            AssertRotation(go.transform, rotation, "the placed viewer");
+            Engine.RunFrames(30);
+
+            var space = Reopen(Save());
+
+            Engine.RunFrames(30);
+            var reopened = Wait(() => space.GetActivePermanentViewers().SingleOrDefault());
+            AssertRotation(reopened.GetTransform(), rotation, "the reopened viewer");
             NoErrors();
         }
 
